Every price these price-list routines compute is rounded to two decimals with Math.Round's default midpoint rule. That rule rounds halves to the even digit, so a net price of 10.125 becomes 10.12, not 10.13. Invoices and price lists usually expect commercial rounding, where halves go away from zero, and today nothing lets an application choose it. This applies to the list-view prices, the single-row prices, the per-quantity unit prices, the user-rate helper and the array-driven sale price. Please add a switch on the object for commercial rounding. The current behaviour stays the default.

Each routine that returns a price rounds it on its own, always as Math.Round(x, 2). GetTabCen rounds CENANETTO and the gross column of each view row. GetCenRow rounds both values before narrowing them to float. PrzeliczCene rounds the unit gross and the unit net after dividing by the quantity. GetCenSprzUzytkownik rounds the rate-adjusted price. The CalculateCost branch of GetCenSprz rounds gross and then net. A comment in GetTabCen already notes that this is banker's rounding, which sends an exact half to the even neighbour.

That is the cause. The two-argument Math.Round overload uses MidpointRounding.ToEven, and nothing in the class can ask for anything else. A shop that prints prices with commercial rounding will see a cent's difference on every exact midpoint whose even neighbour lies toward zero, and it has no way to fix that short of post-processing the results.

I want one private flag, zaokraglanieHandlowe, with a public bool property ZaokraglanieHandlowe around it, and one private helper, ZaokraglijCene, that every call site uses. The helper calls Math.Round(cena, 2, MidpointRounding.AwayFromZero) when the flag is set. Otherwise it calls the same Math.Round(cena, 2) as today. MidpointRounding lives in System, which the file already imports, so no new using is needed.

I prefer a single helper to adding a rounding parameter to each public method. GetCenRow, GetTabCen, GetCenInit and the GetCenSprz overloads are called from other parts of the program with fixed signatures. Extra parameters would spread through all of them, and they would allow a list and a single row to be rounded differently within one session. The flag sits beside the other per-object settings that these methods already read, such as mnoznikCd and displayRatio, so it fits the existing style. The flag's default of false keeps every current result bit for bit.

GetCenRow needs a little care. It casts the rounded double to float, and the helper must run before the cast, exactly where Math.Round runs now. Otherwise the narrowing would happen on an unrounded value. In PrzeliczCene and GetCenSprz the order stays the same: gross is computed from the unrounded net, and the net is rounded afterwards. The existing comment in GetCenSprz therefore stays true. The comment in GetTabCen that mentions banker's rounding has to be reworded, because the rounding now depends on the switch.

Here is an example. Suppose GetTabCen ends up, after PrzeliczWalute and both multipliers, with a net of 10.125 and a MARZA of 0. Today both CENANETTO and the gross column get 10.12. With ZaokraglanieHandlowe set, both get 10.13. For PrzeliczCene, take a net total of 40.5 for a quantity of 4. The unit net is 10.125, and with towarVat 23 the gross is 12.45375. Today the results are 10.12 net and 12.45 gross. With the switch on they are 10.13 net and still 12.45 gross, because 12.45375 is not a midpoint.

Negative values behave symmetrically. With the switch on, -10.125 becomes -10.13, which is what a correction document should show. Zero and values with no third decimal are unaffected in either mode.

One floating-point caveat matters for anyone writing tests. Midpoints such as 2.675 cannot be represented exactly in binary. They are stored slightly below the half, so both modes give 2.67. The switch changes only values that really are midpoints as doubles. Tests should therefore use exactly representable halves such as 10.125 or 0.375. They should assert 10.12 and 10.13 for the two modes in GetTabCen, GetCenRow and PrzeliczCene, and check that -10.125 gives -10.13 with the switch on.

The GetCenDetal branch of GetCenSprz does its own calculation elsewhere in the class. It probably does its own rounding, which has to be checked separately. The switch covers only the rounding done inside these price-list routines, which is what the task asks for. The cennik settings and their loading are untouched: LoadCennik, UstawZTablicy and PobierzListeKodow do no rounding. Callers that never touch the property, such as the reader and list code that call GetCenRow with a row and a currency code, get exactly what they get today.

A test should also cover the property's round trip: it is false on a fresh object, and setting it affects later calls but not earlier results, because nothing is cached in rounded form. It is also worth checking that GetCenSprzUzytkownik with 10.125 returns 10.12 or 10.13 according to the switch, since prod_kurs there is a fixed 1.0.

@@ -13,6 +13,9 @@
 {
 public sealed partial class sellarex
 {
+    // Rounding mode for computed prices. False keeps Math.Round's default banker's rounding.
+	private bool zaokraglanieHandlowe = false;
+
     #region Private functions
 
     private void LoadCennik(string pKhKod)
@@ -124,8 +127,34 @@
 
 		return lista;
 	}
+	/// <summary>
+	/// Funkcja zaokragla cene do dwoch miejsc wedlug wybranego trybu
+	///
+	/// </summary>
+	/// <param name="cena">Cena do zaokraglenia</param>
+	private double ZaokraglijCene(double cena)
+	{
+		// Commercial rounding moves a midpoint away from zero, so 10.125 gives 10.13. The default
+		// banker's rounding moves it to the even digit, so 10.125 gives 10.12.
+		if (zaokraglanieHandlowe)
+		{
+			return Math.Round(cena, 2, MidpointRounding.AwayFromZero);
+		}
+
+		return Math.Round(cena, 2);
+	}
 	#endregion Private functions
 	#region Public functions
+
+	/// <summary>
+	/// Wlacza zaokraglanie handlowe (polowki od zera) zamiast bankierskiego
+	///
+	/// </summary>
+	public bool ZaokraglanieHandlowe
+	{
+		get { return zaokraglanieHandlowe; }
+		set { zaokraglanieHandlowe = value; }
+	}
 	// Odczyt cen
 
 	public void GetTabCen(ref DataView dvTow, string pWalKod, string pKhKod)
@@ -155,9 +184,9 @@
 			// 1.23 = 123.
 			cenaBrutto = cenaNetto * (1 + dataAccess.ToDouble(dvTow[i]["MARZA"]) / 100);
 
-			// Math.Round uses banker's rounding by default.
-			dvTow[i]["CENANETTO"] = Math.Round(cenaNetto, 2);
-			dvTow[i][Resources.StringTable.GetString(26580)] = Math.Round(cenaBrutto, 2);
+			// Rounding follows ZaokraglanieHandlowe. By default it is banker's rounding.
+			dvTow[i]["CENANETTO"] = ZaokraglijCene(cenaNetto);
+			dvTow[i][Resources.StringTable.GetString(26580)] = ZaokraglijCene(cenaBrutto);
 
 		}
 
@@ -199,10 +228,10 @@
 // Rounded values are stored as float, which narrows their precision.
 row.CENANETTO =
 
-(float)Math.Round(cenaNetto, 2);
+(float)ZaokraglijCene(cenaNetto);
 		row.CENABRUTTO =
 
-(float)Math.Round(cenaBrutto, 2);
+(float)ZaokraglijCene(cenaBrutto);
 
 	}
 
@@ -221,8 +250,8 @@
 // gross is 25 * 1.23 = 30.75.
 cenaNetto = cenaNetto / pIlosc;
 
-		cenaBrutto = Math.Round(cenaNetto * (1 + towarVat / 100), 2);
-		cenaNetto = Math.Round(cenaNetto, 2);
+		cenaBrutto = ZaokraglijCene(cenaNetto * (1 + towarVat / 100));
+		cenaNetto = ZaokraglijCene(cenaNetto);
 
 	}
 
@@ -236,7 +265,7 @@
 	{
 		double prod_kurs = 1.0;
 
-		return Math.Round(cena * prod_kurs, 2);
+		return ZaokraglijCene(cena * prod_kurs);
 	}
 
 	/// <summary>
@@ -268,10 +297,10 @@
 			// Gross adds towarVat percent to the unrounded net, and only then is the net rounded.
 			nCenBrut =
 
-Math.Round(nCenNetto * (1 + towarVat / 100), 2);
+ZaokraglijCene(nCenNetto * (1 + towarVat / 100));
 			nCenNetto =
 
-Math.Round(nCenNetto, 2);
+ZaokraglijCene(nCenNetto);
 		}
 		else
 		{
